Several Scene6 tests can pass without proving what their names claim. The opening test sets `GameManager.Instance.Olive` to false as its "earlier pick", which is already what a cleared pick looks like. So it would pass even if opening the level cleared nothing. The refresh test never confirms that pieces were placed before refresh removes them. The outside-the-box test never shows that its chosen topping places anything at all. The placement test only checks one of its two pieces. Each of these tests should fail when the behaviour it names is broken.

The opening test is meant to show that entering Scene6 clears any pick left over from before. Its own comment says GameManager lives in a static field that Run does not reset, so an earlier pick carries across. The line that sets up that earlier pick, though, assigns false to `GameManager.Instance.Olive`. A false flag is exactly the state a cleared pick is in, so `Assert.Empty(Picked())` holds whether or not the level resets anything. The following tap at 496 360 does not help either. It maps to (-2, 0), which lies inside the box, and with nothing picked it places nothing in any case. The setup has to pick Olive for real, by setting the flag to true. Then a level that failed to clear picks would show up twice: Picked would return "Olive", and the tap would put a piece under Pizza2, making the childCount check fail.

The refresh test has a similar hole. It picks Olive, taps three times and presses refresh in a single Run, and only then checks that Pizza2 has no children. If the taps placed nothing, for example because the Olive button stopped picking, the test would still pass. The three taps map to (-2, 0), (-2.083, 0) and (-2.222, 0), all inside the box the outside test outlines. I want the run split in two. The taps come first, followed by a check that Pizza2 now holds three children. Refresh is then pressed through Then, followed by the existing check for zero. The Refresh_Btn half stays as it is.

The outside-the-box test picks Cheese and taps five points that map to (0, 0), (-4, 0), (-0.3, 0), (-2, -2.1) and (-2, 1). It expects Pizza2 to stay empty. Nothing in the test shows that Cheese places pieces at all, so a broken Cheese pick would make it pass just as well. Elsewhere Cheese appears only in the replacement test, where it is immediately overridden by Olive. After the existing zero check, I add one control tap at 496 360. That maps to (-2, 0), well inside every edge, and I expect exactly one child afterwards. This keeps the five edge taps and their assertion untouched and gives them a positive baseline.

The placement test taps twice at 460 300 and checks that there are two children. It then checks position through `At("Onion(Clone)", ...)`, but GameObject.Find returns only one of the two same-named clones. The second piece could land anywhere, or even be a different prefab, and the test would not notice. I loop over the children of Pizza2's transform and require each one to be named "Onion(Clone)" and to sit at (-2.5, -0.8333). I read `child.position`, which is probably the world position that At checks, since the comment derives the point from screen coordinates by the same world mapping. For tolerance I use the double overload of Assert.Equal that the file already uses for scales, with 0.01, which is tight enough to tell -0.8333 apart from the neighbouring taps' values.

I considered a helper that counts and locates pieces for all four tests. But each case differs in what it needs, and the file prefers inline assertions over shared helpers beyond those the Play base provides. So the checks stay local to each test. Foreach over a Transform is plain UnityEngine, which the file already imports, so no new using is needed.

As an example, take the opening test under the current lines with a level that forgets to reset picks. Olive is false both before and after opening, Picked is empty, and the tap places nothing, so the test passes. With Olive set to true, the same faulty level leaves Picked as "Olive", and the tap adds one Olive clone. The test then fails on `Assert.Empty`, which is the signal it exists to give.

A second example is the refresh test with an Olive button that no longer picks. Today the three taps add nothing, refresh clears nothing, and the zero check passes. With the split run, the new check expects 3 and finds 0, so the test fails at the point where the real fault lies.

None of these changes loosens an existing assertion. Every original check stays, with the same values and tolerances. The only comment that becomes wrong is the one on the opening setup, which I extend to say why the flag must be true. The placement test's comment about Find is new and explains why the loop follows the single At call.

@@ -12,8 +12,9 @@
 	public void OpeningClearsEveryPickAndPulsesTheHints()
 	{
 		// GameManager lives in a static field that Run does not reset, so this earlier pick shows
-		// whether opening the level clears it.
-		GameManager.Instance.Olive = false;
+		// whether opening the level clears it. Olive has to be set to true for that: a false flag is
+		// what a cleared pick looks like already, and the checks below would pass either way.
+		GameManager.Instance.Olive = true;
 		Run("Scene6", "tap 496 360", "wait 0.3");
 		Assert.Empty(Picked());
 		Assert.Equal(0, GameObject.Find("Pizza2").transform.childCount);
@@ -44,6 +45,13 @@
 		GameObject piece = GameObject.Find("Onion(Clone)");
 		Assert.Same(GameObject.Find("Pizza2").transform, piece.transform.parent);
 		At("Onion(Clone)", -2.5f, -0.8333f);
+		// Find returns only one of the two pieces, so every child of Pizza2 is checked as well.
+		foreach (Transform child in GameObject.Find("Pizza2").transform)
+		{
+			Assert.Equal("Onion(Clone)", child.name);
+			Assert.Equal(-2.5f, child.position.x, 0.01);
+			Assert.Equal(-0.8333f, child.position.y, 0.01);
+		}
 		Assert.InRange(Angle("Onion(Clone)"), 0f, 360f);
 		At("text", 12f, 1.74f);
 		At("ind", -15.14f, -0.63f);
@@ -56,12 +64,19 @@
 		// These taps map to (0, 0), (-4, 0), (-0.3, 0), (-2, -2.1) and (-2, 1) in world units.
 		Run("Scene6", "press Cheese_Btn", "tap 640 360", "tap 352 360", "tap 618.4 360", "tap 496 208.8", "tap 496 432");
 		Assert.Equal(0, GameObject.Find("Pizza2").transform.childCount);
+		// A tap at (-2, 0), inside every edge, shows that Cheese does place pieces, so the taps
+		// above placed nothing because of where they landed.
+		Then("tap 496 360");
+		Assert.Equal(1, GameObject.Find("Pizza2").transform.childCount);
 	}
 
 	[Fact]
 	public void RefreshClearsEveryPieceAndRefreshBtnStopsPlacing()
 	{
-		Run("Scene6", "press Olive_Btn", "tap 496 360", "tap 490 360", "tap 480 360", "press refresh");
+		Run("Scene6", "press Olive_Btn", "tap 496 360", "tap 490 360", "tap 480 360");
+		// All three taps land inside the box, so there are pieces for refresh to clear.
+		Assert.Equal(3, GameObject.Find("Pizza2").transform.childCount);
+		Then("press refresh");
 		Assert.Equal(0, GameObject.Find("Pizza2").transform.childCount);
 		// Refresh is a prefab field too, so Refresh_Btn is its pick button; with it picked, the
 		// tap adds no piece.
